The stok row class declares its own copy of the six audit columns (ekleyen, ekleme_tarih, duzelten, duzeltme_tarih, silen, silme_tarih). Its comment says these deliberately mirror tb_cari, so the same six properties are written out in more than one row class and have to be kept in step by hand. I want these audit columns defined once, in one shared place in this model file, that row classes with the same columns can build on. The stok class must keep the same property names and types, the same table mapping, and the same database behaviour.

Today tb_stok is a flat Dapper.Contrib row class. Near the bottom it declares the three Int16? user fields ekleyen, duzelten and silen, each paired with a DateTime? stamp, and a doc comment says they have the same types as in tb_cari so values copy between the two classes directly. That comment records a duplication. The audit shape lives in at least two places, and nothing in the code keeps them in step. Only a comment ties them together.

The natural fix is to declare the audit columns once, in a type that row classes inherit from. I want an abstract base class in the same namespace, holding exactly those six auto-properties with the same names and types. tb_stok then derives from it and drops its own six declarations. The class keeps its Table("tb_stok") attribute, so the table name Dapper.Contrib uses does not change. The base class carries no Table attribute. Making it abstract means nobody can pass it on its own to Insert or Get and hit a table called after the base class.

I also thought about an interface that lists the six properties. That would still leave every class declaring the properties again. It documents the duplication instead of removing it. A helper that copies audit fields from one object to another would also be the wrong tool here, because the point is a shared declaration, not more code. The base class is the smallest step that actually removes the repeated lines.

The main risk is how Dapper and Dapper.Contrib find properties. Dapper.Contrib builds its column list from the public instance properties of the entity type, and that list includes inherited ones. Dapper's row mapping also sets inherited public setters. So reads by column name still fill ekleyen and the others, and inserts and updates still send them. The header comment says no property carries Write(false) and every one is sent. That stays true, but it should now say that part of the set comes from the base class, so I am changing that comment too.

One thing does change: the order in which properties come out of reflection. Properties declared on the derived class come before inherited ones. So in a generated INSERT the audit columns now follow coklu_urun instead of coming before it. Dapper.Contrib names every column in the INSERT, so order does not affect which value lands in which column. Take a tb_stok with stokno 10, ekleyen 3 and ekleme_tarih set to some date. Today it produces a column list ending in silen, silme_tarih, coklu_urun. Afterwards the list ends in coklu_urun, ekleyen, ekleme_tarih, duzelten, duzeltme_tarih, silen, silme_tarih. The same seven values are bound to the same named columns. A select of all columns from tb_stok fills ekleyen with 3 in both cases.

Key handling does not change. The class has no Key attribute and no property named Id, before or after. Whatever Dapper.Contrib does today for Get, Update or Delete on tb_stok, it still does. Moving non-key audit columns into a base class cannot change that, and I am not touching it.

For callers, every existing use still compiles. Code that writes stok.ekleyen or sets stok.silme_tarih reaches the same property through inheritance, with the same Int16? and DateTime? types. The generic count call for "tb_stok" and the enum value with the same name only work with the table name, and that is untouched. The comment's promise that values copy directly to and from tb_cari still holds, because the types are identical. I move that promise into the doc comment of the base class, where it now belongs. I leave tb_cari alone in this step. It lives in its own file, probably in the same namespace, and can move to the shared base later. The new doc comment says a class with the same columns can derive from it. It does not claim that tb_cari already does.

Naming follows the file's lowercase, underscore style. The base class goes after tb_stok inside the same namespace block, so no new using directive is needed: System already covers Int16 and DateTime. The old summary above ekleyen in tb_stok goes away with the properties it described, so no stale comment stays behind pointing at fields the class no longer declares.

A test should pin down that Dapper.Contrib's view of tb_stok is unchanged as a set of columns. It should check that the public property names of tb_stok, compared as a set and not as a sequence, are the same fifty-nine names as before, including all six audit fields. It should check that the Table attribute still resolves to tb_stok. A round trip through Insert and a select should return ekleyen, ekleme_tarih and silme_tarih with the values written, and nulls should still come back as null.

Last, I need to check that nothing in the program reflects over tb_stok with DeclaredOnly or relies on the exact property order, for example a grid that builds columns from GetProperties. Such code would probably now show the audit columns last. That is a display difference, not a data one, and I would look for it before the change ships.

@@ -2,7 +2,8 @@
  * Row shape for tb_stok used with Dapper.Contrib, where the Table attribute names the table. No
  * property carries Write(false), so every one of them is sent in inserts and updates. Every
  * property is nullable, so NULL columns arrive as null. Column names must match property names for
- * reads to fill them.
+ * reads to fill them. The six audit columns come from the shared base class kayit_izi; Dapper and
+ * Dapper.Contrib read inherited public properties, so those columns are read and written as before.
  */
 using Dapper.Contrib.Extensions;
 using System;
@@ -10,7 +11,7 @@
 namespace ellefen.YModels
 {
     [Table("tb_stok")]
-    public class tb_stok
+    public class tb_stok : kayit_izi
     {
         /// <summary>
         /// stokno shares its name and int? type with the stokno fields of tb_stok_birim,
@@ -75,16 +76,24 @@
         public byte? fiyat_gir { get; set; }
         public byte? internet { get; set; }
         public int? internet_birim { get; set; }
-        /// <summary>
-        /// ekleyen, duzelten and silen are Int16? with DateTime? partners, the same types as in
-        /// tb_cari, so values copy between the two classes directly.
-        /// </summary>
+        public byte? coklu_urun { get; set; }
+    }
+
+    /// <summary>
+    /// Audit columns shared by row classes: who added, changed and deleted the row, and when.
+    /// ekleyen, duzelten and silen are Int16? with DateTime? partners, the same types as in
+    /// tb_cari, so values copy between such classes directly, and a table class with these
+    /// columns can derive from here instead of declaring them again.
+    /// The class is abstract and carries no Table attribute, so Dapper.Contrib only ever sees
+    /// these properties through a derived table class.
+    /// </summary>
+    public abstract class kayit_izi
+    {
         public Int16? ekleyen { get; set; }
         public DateTime? ekleme_tarih { get; set; }
         public Int16? duzelten { get; set; }
         public DateTime? duzeltme_tarih { get; set; }
         public Int16? silen { get; set; }
         public DateTime? silme_tarih { get; set; }
-        public byte? coklu_urun { get; set; }
     }
 }
